The four checks in Contact that report on the group name each carry their own copy of the same steps: start with an empty message, look up a text when the rule is broken, and build an otherwise identical advisory. The duplicate mask and group check also buries its rule in nested conditions and a loop that runs on after the answer is known. Please tidy this so the shared advisory shape lives in one place and each check reads as the rule it enforces. Advisory texts, check names, the reported property and the cases that raise them must stay the same.

Four checks in this class end the same way. Each creates an Advisory from the contact's Id, the name of ContactGroupName, a message, a check name and the Contact type. Only the message and the check name differ. Each also opens with an empty message and replaces it through StringTable.Get when its rule is broken. The comment in the bypass check even says that the other checks follow the same pattern, so the convention is written down but nothing in the code holds it.

The cost is mostly in reading and in later change. The property name and the record type are repeated four times, so changing how these advisories are keyed means finding all four and keeping them in step. Inside each check, the real question (is this rule broken?) is mixed up with the mechanics of filling a string. The duplicate check suffers most: a mask test, a group name test, a loop and a comparison are nested inside one another, and all of that only decides whether one fixed text is used.

I want each check to work out a boolean and hand it to one private method, together with the key of the text and the name of the check. That method picks between the looked-up text and String.Empty and builds the advisory. An advisory still comes back whether or not the rule is broken, which matters because whoever consumes them probably relies on an empty message to clear an earlier one. That has to be kept, so returning null for a passing check is not an option.

A smaller step would be a helper that takes a finished message and only wraps the constructor call. It would remove the repeated property name and type, but every check would still hold a mutable message and its own lookup. Passing the condition covers both halves of the repetition. I also don't want to go wider and take the property name as a parameter: all four checks report on ContactGroupName, while the functional safety check builds its own advisory against ContactMask in a separate class and has no need of this method.

The bypass check becomes a single expression. Take a bypass contact whose group is Pump and whose ChannelId is A, with a stored tag Pump pointing to A. Today the condition is true, the message becomes the text for ChannelContactCannotBeAssociatedWithGroup, and the advisory carries ChannelContactAssociatedWithGroupCheck. With the new form the same query yields true and the same key and check name go to the shared method, so the advisory is equal in every argument. If the tag points to B instead, both forms give an empty message.

I leave that query exactly as it is. It compares SourceId with ChannelId and makes no exception for an empty identifier, whereas the related channels check works on tags of its own selection. Merging the two tag lookups looks tempting, but it could quietly change which tags count for a bypass contact, and that would be a behaviour change dressed up as tidying.

For the two firmware checks the gain is modest, and I keep their structure. The related channels check sets a flag where it used to set the message, and still breaks out at the first unsupported module. The comment beside that break says the module sets the message, so it needs rewording. In the SAM check the inner condition can be assigned directly to the flag. A missing module makes samInfo.IsNotNull() false, so the flag stays false and the text stays empty, as it does now.

The duplicate check needs the most care. Its guard is a mask other than ContactNone, combined with a group name that either differs from the NoneWord text or is null or empty. The second part is an or, so it must be bracketed when it joins the mask test. Short-circuiting keeps the order too: for a contact with no mask, neither the NoneWord lookup nor the store query happens, just as the nested form avoids them today.

Suppose this contact has the inhibit mask and group Pump, and two other contacts have the same mask and group. Today the loop visits every other contact and assigns the same text twice. The new query can stop at the first match, and the text is looked up once, with the same result. If the only other contact is in group pump, the comparison is still a plain string equality, so neither form reports a duplicate. The contact's own Id remains excluded, otherwise every contact would clash with itself.

Tests should pin down the outcome per check: broken and unbroken rules, the message, the check name, and ContactGroupName as the reported property. For duplicates, I would cover a contact with no mask, a group equal to the NoneWord text, an empty group shared by two contacts with the same mask, and names differing only in case. The contact with no mask is the one most easily lost if the brackets are wrong, because with an empty group it would then be checked. No public member changes, so code that creates or queries contacts needs no adjustment.

@@ -359,21 +359,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the advisory of a check that reports on ContactGroupName. An advisory is returned
+        /// either way; its message stays empty unless the rule is broken.
+        /// </summary>
+        private Advisory BuildGroupNameAdvisory(bool isRuleBroken, string textKey, string checkName)
+        {
+            var message = isRuleBroken ? StringTable.Get(textKey) : String.Empty;
+
+            return new Advisory(Id, nameof(ContactGroupName), message, checkName, typeof(Contact));
+        }
+
         private Advisory CheckBypassContactDoesNotContainChannel(IStore store)
         {
-            // The message stays empty unless the rule is broken, and an Advisory keyed to
-            // ContactGroupName is returned either way; the other checks follow the same pattern.
-            var message = string.Empty;
-
             // A bypass contact may not share its group with its own channel. The advisory is
             // raised when a tag of the group points to ChannelId.
-            if (this.ContactMask == (int) DiscreteContactType.ContactBypass && store.All(new Tag()).Where(t =>
-                        t.TagName == this.ContactGroupName && t.SourceId == this.ChannelId).Any())
-            {
-                message = StringTable.Get(ChannelContactCannotBeAssociatedWithGroup);
-            }
-
-            return new Advisory(this.Id, nameof(ContactGroupName), message, ChannelContactAssociatedWithGroupCheck, typeof(Contact));
+            var groupHasOwnChannel = this.ContactMask == (int) DiscreteContactType.ContactBypass && store.All(new Tag()).Where(t =>
+                        t.TagName == this.ContactGroupName && t.SourceId == this.ChannelId).Any();
+
+            return BuildGroupNameAdvisory(groupHasOwnChannel, ChannelContactCannotBeAssociatedWithGroup, ChannelContactAssociatedWithGroupCheck);
         }
         
         /// <summary>
@@ -384,7 +388,7 @@
         /// <returns></returns>
         private Advisory CheckRelatedChannelsFWVersion(IStore store)
         {
-            var message = String.Empty;
+            var isUnsupported = false;
 
             if (this.ContactMask != (int) DiscreteContactType.ContactNone)
             {
@@ -407,8 +411,8 @@
 
                         if (moduleInfo.IsNotNull() && !CheckFirmwareRevision(moduleInfo))
                         {
-                            message = StringTable.Get(FWRevisionDoesNotSupportContactsFeature);
-                            // The first module below the minimum sets the message and ends the
+                            isUnsupported = true;
+                            // The first module below the minimum sets the flag and ends the
                             // loop, so one advisory covers the whole group.
                             break;
                         }
@@ -416,7 +420,7 @@
                 }
             }
 
-            return new Advisory(this.Id, nameof(ContactGroupName), message, RelatedChannelsFWVersionCheck, typeof(Contact));
+            return BuildGroupNameAdvisory(isUnsupported, FWRevisionDoesNotSupportContactsFeature, RelatedChannelsFWVersionCheck);
         }
 
         
@@ -427,7 +431,7 @@
         /// <returns></returns>
         private Advisory CheckSAMFWVersion(IStore store)
         {
-            var message = String.Empty;
+            var isUnsupported = false;
 
             if (this.ContactMask != (int) DiscreteContactType.ContactNone)
             {
@@ -436,13 +440,10 @@
                 // module is listed, no advisory text is produced.
                 var samInfo = inMemStore.All(new ModuleInformation()).FirstOrDefault(mi => mi.TypeId == ConfigurationRetrieve.SAM_TYPE_ID && mi.NumberUI == ConfigurationRetrieve.PrimarySAMSlotUI);
 
-                if (samInfo.IsNotNull() && !CheckFirmwareRevision(samInfo))
-                {
-                    message = StringTable.Get(SAMFWRevisionDoesNotSupportFeature);
-                }
-            }
-
-            return new Advisory(this.Id, nameof(ContactGroupName), message, SAMFWVersionCheck, typeof(Contact));
+                isUnsupported = samInfo.IsNotNull() && !CheckFirmwareRevision(samInfo);
+            }
+
+            return BuildGroupNameAdvisory(isUnsupported, SAMFWRevisionDoesNotSupportFeature, SAMFWVersionCheck);
         }
 
         /// <summary>
@@ -477,28 +478,17 @@
         /// <param name="store">The Store.</param>
         private Advisory CheckSameMasksAndGroups(IStore store)
         {
-            var message = String.Empty;
-
-            if (ContactMask != (int) DiscreteContactType.ContactNone)
-            {
-                // The check is skipped when the group name equals the localized NoneWord text,
-                // unless that name is null or empty.
-                if (ContactGroupName != StringTable.Get("NoneWord") || ContactGroupName.IsNullOrEmpty())
-                {
-                    foreach (var contact in store.All(new Contact()).Where(ct => ct.Id != Id))
-                    {
-                        // Any other contact with the same mask and exactly the same group name
-                        // (compared case-sensitively) sets the message; the loop keeps going, but
-                        // the text does not change.
-                        if (contact.ContactMask == ContactMask && contact.ContactGroupName == ContactGroupName)
-                        {
-                            message = StringTable.Get(DuplicateMasksGroupsNotAllowed);
-                        }
-                    }
-                }
-            }
-
-            return new Advisory(Id, nameof(ContactGroupName), message, SameMasksAndGroupsCheck, typeof(Contact));
+            // The check is skipped without a mask, and when the group name equals the localized
+            // NoneWord text, unless that name is null or empty.
+            var isApplicable = ContactMask != (int) DiscreteContactType.ContactNone &&
+                               (ContactGroupName != StringTable.Get("NoneWord") || ContactGroupName.IsNullOrEmpty());
+
+            // A duplicate is any other contact with the same mask and exactly the same group name
+            // (compared case-sensitively).
+            var hasDuplicate = isApplicable && store.All(new Contact()).Where(ct =>
+                        ct.Id != Id && ct.ContactMask == ContactMask && ct.ContactGroupName == ContactGroupName).Any();
+
+            return BuildGroupNameAdvisory(hasDuplicate, DuplicateMasksGroupsNotAllowed, SameMasksAndGroupsCheck);
         }
 
         [IgnoreDataMember]
